The individual detail model takes its main department purely by title order. Someone linked to a closed department that sorts first is therefore shown under that department, even though they also belong to an active one. Callers should be able to ask for an active department to be favoured as the main one. Unless they ask, the result must stay as it is today, and the joined department titles must not change either way.

ToModel fills model.Department from departments[0], and the comment above that assignment says this is the alphabetically first department. The Active value of that row is copied into the DepItemModel but plays no part in the choice. An individual linked to an inactive "Archive" and an active "Finance" is therefore presented under "Archive", only because of the letter it starts with. The data needed for a better choice is already there, since departments[0].Active is read a few lines later.

I want this to be something the caller asks for, because a screen may depend on the present alphabetical rule. An optional preferActiveDepartment parameter on ToModel, defaulting to false, keeps ordinary calls that pass only the context compiling with the same result. One limit is that C# does not allow an optional argument to be omitted inside an expression tree, so a call to ToModel placed in a LINQ query expression would have to pass it explicitly. That is unlikely for a method that takes the context and queries it, but it still has to be checked.

The other obvious approach is to drop inactive rows from departments altogether. I reject it because model.Departments is built from the same list, so the inactive titles would vanish from the joined text as well. The request is about which department comes first, not about hiding links. Choosing from the list already in memory leaves that text alone and needs no further query. If no department is active, the choice falls back to the first one in the list, because an inactive department still says more than the "(none)" placeholder. That placeholder remains only for an individual with no departments at all.

Take "Archive" inactive and "Finance" active. Today model.Department has the title "Archive" and the inactive flag. With the option off, the new lines give the same thing, because the first operand of the ?? is null and departments.FirstOrDefault() returns "Archive". With the option on, FirstOrDefault skips "Archive" and returns "Finance", while model.Departments is "Archive, Finance" in both cases. If both are inactive, the option changes nothing and "Archive" is used. I compare with d.Active == true so that the test also compiles and behaves sensibly if that column turns out to be nullable; a null would then count as not active.

The comment on the assignment has to describe both rules, and ToModel deserves a summary that explains the option and its fallback. Tests should pin down four cases: the option off with an inactive department first, the option on with the same data, the option on with only inactive departments, and the option on with none, which must still give the placeholder. The second case should also assert that the joined titles still contain the inactive department, since that is what separates preferring from filtering.

@@ -105,7 +105,14 @@
             return model;
         }
 
-        public static IndModel ToModel(this CORInd corInd, AttainDbContext db)
+        /// <summary>
+        /// Builds the detail model. By default Department is the alphabetically first department,
+        /// whether it is active or not. With preferActiveDepartment it is the first active one,
+        /// and an inactive department is used only when the individual has no active department.
+        /// The option affects Department alone; inactive departments stay in the Departments
+        /// text.
+        /// </summary>
+        public static IndModel ToModel(this CORInd corInd, AttainDbContext db, bool preferActiveDepartment = false)
         {
             // Loads the links in which this individual is the child and eagerly includes each
             // parent's status and accounts, because ToItemWithColor reads both.
@@ -162,14 +169,21 @@
             // Departments becomes a comma-separated title list, e.g. "Finance, Sales", or null
             // when there are none.
             model.Departments = departments.Count > 0 ? string.Join(", ", departments.Select(d => d.Title)) : null;
-            // Department is the alphabetically first department. With none, a placeholder with Id
-            // 0, title "(none)" and Active true is used, so Department is never null.
-            model.Department = departments.Count > 0
+            // The list is sorted by title, so the first match is also the alphabetically first.
+            // Without an active department the choice falls back to the first of all.
+            var mainDepartment = (preferActiveDepartment
+                    ? departments.FirstOrDefault(d => d.Active == true)
+                    : null)
+                ?? departments.FirstOrDefault();
+
+            // With no department at all, a placeholder with Id 0, title "(none)" and Active true
+            // is used, so Department is never null.
+            model.Department = mainDepartment != null
                 ? new DepItemModel
                 {
-                    Id = departments[0].Id,
-                    Title = departments[0].Title ?? string.Empty,
-                    Active = departments[0].Active
+                    Id = mainDepartment.Id,
+                    Title = mainDepartment.Title ?? string.Empty,
+                    Active = mainDepartment.Active
                 }
                 : new DepItemModel
                 {
